Dumping to a file by name offers only two fixed sets of contents, full or light. Someone who needs another mix, such as full memory plus thread info, must manage the file and its cleanup themselves. Let callers choose the dump flags when writing to a named file; existing calls must behave as before.

The Write that takes a process and a file name lets the caller choose the flags only through isFull. That bool becomes one of two hard-wired flag combinations right inside the call that passes file.SafeFileHandle on. The handle-based Write being called already accepts any Option value, so the restriction comes purely from the file-name layer. A caller who wants a different mix has to open the stream, pass the handle and repeat the zero-length check that follows the using block.

I want a file-name overload that takes an Option in the position where isFull stands today, and I want it to own the stream and the empty-file check. The isFull version then only translates its bool into flags and delegates. Adding another bool beside isFull would cover just one more combination and raise the question of which one wins. Copying the body into a second method would leave two versions of the cleanup to keep in step. The new overload stays void like its neighbour, so the native result is still dropped there, and changing that is a separate matter.

With isFull true, the present lines request WithFullMemory, WithHandleData and WithUnloadedModules; with the new lines the same three flags reach the handle-based Write through the delegation. With isFull false, the four light flags are likewise unchanged. A request for Option.WithFullMemory | Option.WithThreadInfo with a file name does not compile against a bool parameter today; afterwards it goes through exactly as given, with nothing added or masked out. An unsuitable combination is left for the native call to judge, and a file left empty still goes through the same check.

Overload resolution is the main compatibility point. The emulator session passes a process, a path, true and false, and the error reporting service passes a path, true and false; a bool does not convert to Option, so both keep binding to the isFull versions. The introductory comment says the flags come from isFull, which stops being the whole story, so it has to mention the explicit value too. A test should pin down that both isFull values yield the same flags as before, and that an explicit Option value arrives unaltered.

@@ -1,6 +1,7 @@
 /*
  * Writes a Windows minidump of a process through dbghelp's MiniDumpWriteDump. The file-name
- * overloads create or truncate the target file and choose a flag set from isFull. They then hand
+ * overloads create or truncate the target file and take their flags either from isFull, which
+ * selects one of two preset sets, or from an explicit Option value. They then hand
  * the open file handle to the handle-based Write, which fills the exception record and picks one
  * of the two native signatures. After the stream is disposed, a dump file left at zero bytes is
  * deleted, so a write that produced nothing leaves no empty file behind.
@@ -128,14 +129,25 @@
 
         public static void Write(Process process, String fileName, bool isFull, bool insideException = false)
         {
+            // When isFull is true, the flags request full memory, handle data and unloaded
+            // modules; when false, they request thread info, process-thread data, indirectly
+            // referenced memory and unloaded modules.
+            Option options = isFull
+                ? Option.WithFullMemory | Option.WithHandleData | Option.WithUnloadedModules
+                : Option.WithThreadInfo | Option.WithProcessThreadData | Option.WithIndirectlyReferencedMemory | Option.WithUnloadedModules;
+            Write(process, fileName, options, insideException);
+        }
+
+        /// <summary>
+        /// Writes the dump to fileName with exactly the given flags.
+        /// </summary>
+        public static void Write(Process process, String fileName, Option options, bool insideException = false)
+        {
             // FileMode.Create overwrites any existing file, and the using block closes the handle
             // before the size check below.
             using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
             {
-                // When isFull is true, the flags request full memory, handle data and unloaded
-                // modules; when false, they request thread info, process-thread data, indirectly
-                // referenced memory and unloaded modules.
-                Write(process, file.SafeFileHandle, (Option)(isFull ? Option.WithFullMemory | Option.WithHandleData | Option.WithUnloadedModules : Option.WithThreadInfo | Option.WithProcessThreadData | Option.WithIndirectlyReferencedMemory | Option.WithUnloadedModules), insideException);
+                Write(process, file.SafeFileHandle, options, insideException);
             }
             // A zero-length file means the native call wrote nothing, so the file is removed.
             if (File.Exists(fileName) && FileHlp.GetFileSize(fileName) == 0)
